In the gift dialog, pressing Claim makes the dialog closable straight away, but the coins are only credited after all five flying coins have been sent out. A player who presses Escape in that short gap can close the dialog and never receive the gift. A second Claim during the flight also pays the gift twice. Once claimed, the gift must be paid exactly once, however and whenever the dialog closes. Closing during the flight should still work, and an undisturbed claim should look as it does today. Before Claim, the dialog must stay closed to dismissal.

The flag haveClaim does two jobs that do not coincide in time. Claim sets it at once, and Close reads it as permission to call base.Close. The credit, however, is the last thing but one in ClaimCoroutine, after a loop that waits 0.06f + 0.01f * i seconds per coin. With five coins that makes 0.06 + 0.07 + 0.08 + 0.09 + 0.10, about 0.4 seconds in which the dialog is closable but the player has not been paid.

A coroutine lives only as long as the object that started it stays active. base.Close probably hides or destroys the dialog, though how quickly it does so still has to be checked. If that happens inside the gap, the coroutine dies at its current yield and CreditBalance is never reached. If the base class takes longer, the credit does arrive, but the coroutine then calls Close again on a dialog that is already going away. Neither outcome is right, so the fix should not depend on how fast the base class works.

Claim has a related gap. It hides claimButton, which stops ordinary taps, but nothing in the method itself refuses a second call. The method is public, and the program refers to it by the name "Claim" when it sets up this dialog, so I keep the name and signature and make the method safe to call again. Only the first call should start a flight.

The simplest repair would be to credit in Claim before the coins fly. That closes the gap, but the balance would probably jump before any coin has gone towards it, and the present order deliberately puts the credit after the loop. The other obvious choice is to refuse Close until the credit has happened. That would turn Escape into a dead key during the flight, where it works today, and if the flight ever broke off with an exception the dialog could not be dismissed at all. I prefer to let Close settle the debt: once haveClaim is set, closing stops any running flight, credits what is still owed, and only then calls base.Close.

For that I need two more pieces of state: whether the credit has been made, and a handle on the running coroutine. The credit moves into a small helper that marks itself done before it calls CreditBalance, so even a Close triggered by the balance change cannot pay again. The coroutine then no longer credits by itself. It clears its handle and calls Close, which credits and closes in the same order as now. Clearing the handle first means Close does not try to stop the very coroutine that is calling it.

Take a gift of 50 coins and Escape pressed 0.1 seconds after Claim. Two coins have been sent by then, at 0 and 0.06 seconds. Under the present lines base.Close runs with nothing credited, and if the dialog goes away before the loop ends the player gets 0. Under the new lines the flight stops, 50 is credited, and the dialog closes. The third, fourth and fifth coins are never sent, while the two already out are animated through their own transforms and probably finish by themselves. With two Claim calls in a row, the present lines start two coroutines, and if both run to the end they credit 100. The new lines credit 50.

Some behaviour must hold still. Before Claim, Close still returns without doing anything. An undisturbed claim still sends five coins, credits after the last wait, and closes. Calling Close again after payment still reaches base.Close, as it does now, but adds no coins. The description text is not involved. I also do not reset the flags, since the claim button is never shown again by these lines either.

A test should pin down four cases: Close before Claim leaves the dialog open and the balance unchanged; Claim left alone raises the balance by the gift exactly once; Claim followed at once by Close raises it by the same amount, and it stays there after another second; and two Claim calls raise it once. The third case is the one that matters most, because it fails today whenever the dialog disappears before the loop is through.

@@ -1,6 +1,7 @@
 /*
  * Gift dialog offering dialogData.coin coins, which must be claimed before it can close. Claim
  * hides the button, flies five coins to the balance, credits the coins once, and then closes.
+ * Closing during the flight cuts it short: the coins are credited at once and no more are sent.
  * RefreshData has to run for giftCoins and the description to be set.
  */
 using System.Collections;
@@ -18,7 +19,12 @@
     public GameObject rubyFly;
 
     private int giftCoins;
+    // Set by the first Claim. From then on the coins are owed and the dialog may close.
     private bool haveClaim;
+    // Set when the coins are credited, so that they are never credited again.
+    private bool haveCredit;
+    // The running ClaimCoroutine, or null when there is none to stop.
+    private Coroutine flight;
 
     // Use this for initialization
     protected override void Start () {
@@ -32,21 +38,45 @@
     }
 
     /// <summary>
-    /// Before Claim, this does nothing, so Escape and any close button are ignored.
+    /// Before Claim, this does nothing, so Escape and any close button are ignored. After it,
+    /// the coins are credited before the dialog closes, even if the flight is not over.
     /// </summary>
     public override void Close () {
-        if (haveClaim) {
-            base.Close ();
+        if (!haveClaim) {
+            return;
         }
+
+        // Left running, the flight would close the dialog a second time.
+        if (flight != null) {
+            StopCoroutine (flight);
+            flight = null;
+        }
+        CreditOnce ();
+        base.Close ();
     }
 
+    /// <summary>
+    /// Only the first call counts; later ones are ignored.
+    /// </summary>
     public void Claim () {
+        if (haveClaim) {
+            return;
+        }
+        haveClaim = true;
         claimButton.SetActive (false);
-        haveClaim = true;
 
         AdsOnSaleIconCtrl.instance.TriggerRubyAni ();
 
-        StartCoroutine (ClaimCoroutine ());
+        flight = StartCoroutine (ClaimCoroutine ());
+    }
+
+    private void CreditOnce () {
+        if (haveCredit) {
+            return;
+        }
+        // Set first, so that a Close caused by the balance change cannot credit again.
+        haveCredit = true;
+        AppFacade.Instance.GetDataManager ().CurrencyData.CreditBalance (giftCoins);
     }
 
     IEnumerator ClaimCoroutine () {
@@ -72,8 +102,8 @@
             gameObj.transform.DOScale (0.2f, 0.3f);
             yield return new WaitForSeconds (0.06f + 0.01f * i);
         }
-        // Credited once, after the loop. The coins are still in flight when it runs.
-        AppFacade.Instance.GetDataManager ().CurrencyData.CreditBalance (giftCoins);
+        // Close credits the coins. They are still in flight when it runs.
+        flight = null;
         Close ();
     }
 }
